The collected free-coin flags are only read from PlayerPrefs when a FreeCoinsMenu starts. The static availability and collection calls can run earlier, for example from the main controller before the menu has ever been opened. When that happens, offers the player already collected look uncollected and can be paid out a second time. Worse, recording a collection then saves a flag set holding only that one offer, which wipes every earlier flag in storage. The stored flags should be respected whenever these static members are used, whether or not a menu has started.

The collected state for every free-coin offer lives in one static BitwiseFlag, freeCoins, which all menu instances share. It is filled from PlayerPrefs by _Load, which reads the "fc123#" key, and written back by _Save. The header comment says Start loads the flags, and that is the only place a read happens. IsFreeCoinAvailable and FreeCoinCollected are public statics, though, and the main controller calls them directly. It asks IsFreeCoinAvailable(item) and then calls FreeCoinCollected(item), probably to grant offers completed outside the menu. Nothing ties those calls to a menu having started.

Unity only runs Start on an active object, and the menu is switched on through Activate and off through Deactivate. So it is quite possible for the game to run a whole session without the menu's Start ever firing. In that window freeCoins is just a new BitwiseFlag with nothing read into it. IsFreeCoinAvailable returns !freeCoins[(int)item], which is true for every non-video offer, whether or not the player collected it in an earlier session.

The first consequence is a repeat payout. Say the player collected offer A last week and the flag for A is stored. On a fresh launch, before the menu opens, the controller checks IsFreeCoinAvailable(A). Today that returns true because the flag was never read, so the controller goes on to reward A again.

The second consequence is worse and hits saved data. FreeCoinCollected sets freeCoins[(int)A] = true on the empty in-memory set and then calls _Save. _Save writes freeCoins.ToInt() over the stored key. Suppose the stored value held flags for A and B. After that one call it holds only A. B's flag is gone for good, and the next time the menu opens B is offered and payable again. One early call therefore silently resets the player's history for every other offer.

There is also a smaller version inside the menu itself. On the first activation Unity calls OnEnable before Start, and OnEnable calls Refresh. Refresh probably asks IsFreeCoinAvailable for each slot's type. That first Refresh therefore runs before Start has read the flags, and every slot is drawn as available. Start's own Refresh corrects it right after, so this is only a brief wrong state, but it comes from the same cause.

The cause is that loading depends on a lifecycle method of one instance, while the data and its users are static. The fix belongs with the data: the flags should be read the first time anything static needs them. I will add a static isLoaded flag next to freeCoins. _Load will set it after reading. A small _EnsureLoaded helper will call _Load only while isLoaded is still false. IsFreeCoinAvailable will call _EnsureLoaded before it reads a flag, and FreeCoinCollected will call it before it sets one.

The order inside FreeCoinCollected matters. The read has to happen before freeCoins[(int)item] = true, never after it. FromInt replaces the whole in-memory set, so reading after setting would throw away the flag just set. For the same reason I will not put the load inside _Save. _Save runs after the bit is set, so loading there would overwrite the new flag with the stored one and then save the old value unchanged. Loading before the write is the only place that merges correctly.

Another option is a static constructor that reads PlayerPrefs. I rule that out because Unity does not allow PlayerPrefs to be used from static constructors or field initialisers, which may run off the main thread or during serialization. Another is to have the controller force a load before it calls these statics, but that would leave the trap in place for any other caller. Lazy loading inside the two public statics needs no change from callers and keeps their signatures as they are.

I will leave Start calling _Load, which always re-reads. That is harmless: every change to the flags goes through FreeCoinCollected, which saves at once, so the stored value and the in-memory value already agree whenever Start runs. It also keeps today's behaviour of picking up the stored value again when a menu starts. Since _Load now sets isLoaded, a Start that happens first also satisfies later lazy checks without a second read.

The VideoAd branch of IsFreeCoinAvailable returns before touching the flags, so it does not need a load and stays as it is. FreeCoinCollected already skips VideoAd, and I put the load inside that branch. A video reward therefore never touches PlayerPrefs, as before.

Back to the example with flags for A and B stored. Under the new lines, the controller's first IsFreeCoinAvailable(A) call triggers _EnsureLoaded. _Load reads the stored value and sets isLoaded, and the lookup returns false, so no second payout happens. For an offer C never collected, IsFreeCoinAvailable(C) loads the flags and returns true. FreeCoinCollected(C) finds isLoaded already true, sets C, and _Save writes a value holding A, B and C. Nothing is lost. If FreeCoinCollected were somehow the very first call, it would load A and B before setting C, and the result is the same.

The stored format does not change. The key is still "fc123#", and the value is still whatever BitwiseFlag.ToInt produces, so existing saves read exactly as before. The header comment currently says Start loads the flags, which will no longer be the whole truth. I will reword it to say the flags are read on first use. I will also extend the summary on freeCoins so it notes that the statics work before any menu has started.

A test should pin down the static path without a menu. Seed PlayerPrefs with the stored flags for two offers, then, with no FreeCoinsMenu started, check that IsFreeCoinAvailable reports both as unavailable. Then call FreeCoinCollected for a third offer and check that the saved value still carries all three. A second test should call FreeCoinCollected first, with no earlier availability check, and assert the same merged result, since that is the path that used to wipe data.

@@ -1,7 +1,8 @@
 /*
  * Lists the enabled free-coin offers as slots and grants each offer once, storing the collected
  * flags in PlayerPrefs; the video ad reward repeats while ads are ready. Awake filters the items,
- * Start loads the flags, and Refresh builds the slots once and then updates their state on every
+ * the flags are loaded on first use (Start also reloads them), and Refresh builds the slots once
+ * and then updates their state on every
  * call. A click starts the offer's job, and most types are granted when the app resumes from
  * pause.
  */
@@ -24,9 +25,14 @@
 	FreeCoinSlot[] slots;
 	/// <summary>
 	/// This field is static, so every instance shares one set of collected flags, indexed by the
-	/// FreeCoinItemType value.
+	/// FreeCoinItemType value. The flags are read from PlayerPrefs on first use, so the static
+	/// members work even before any menu has started.
 	/// </summary>
 	static BitwiseFlag freeCoins = new BitwiseFlag();
+	/// <summary>
+	/// Whether freeCoins has been read from PlayerPrefs yet.
+	/// </summary>
+	static bool isLoaded;
 
 	FreeCoinItemType requestedItem;
 	bool isRequestValid;
@@ -214,9 +220,18 @@
 		myGameObject.SetActive (false);
 	}
 
+	static void _EnsureLoaded ()
+	{
+		// Static callers may run before any menu's Start, so the stored flags are read here
+		// the first time they are needed.
+		if(!isLoaded)
+			_Load ();
+	}
+
 	static void _Load ()
 	{
 		freeCoins.FromInt(PlayerPrefs.GetInt("fc123#",0));
+		isLoaded = true;
 	}
 
 
@@ -229,6 +244,7 @@
 	{
 		if(item == FreeCoinItemType.VideoAd)
 			return InterestialAdManager.Instance.IsAdAvailable;
+		_EnsureLoaded ();
 		// A set flag means the offer has already been collected.
 		return !freeCoins[(int)item];
 	}
@@ -238,6 +254,9 @@
 		// Video ads are never recorded, so they can be earned again.
 		if (item != FreeCoinItemType.VideoAd) 
 		{
+			// The stored flags must be read before this one is set; otherwise _Save would
+			// replace them with only the flags set in this session.
+			_EnsureLoaded ();
 			freeCoins [(int)item] = true;
 			_Save ();
 		}
